The food config describes a spawn area through four raw edges (Top, Left, Bottom, Right), but it offers no way to ask about that area. Code that wants to know whether a position lies inside it, how wide or tall it is, or how to pull a stray position back inside has to repeat the comparisons. It also has to guess which edge is the larger one, because nothing says whether Top is above or below Bottom. The config should answer these questions itself. The answers should be the same whichever way round the edges are written in the table, and the parsed values must stay exactly as they are today.

Today FoodConfig is a plain data holder. Parser hands a lambda to the shared Config.Parse loop, and that lambda copies each column into a public field of the same name. The spawn area ends up as four independent floats: Top, Left, Bottom and Right. The doc comments on Top and Bottom both call it "the Y axis range", and on Left and Right "the X axis range". That is all the class says about the area. There is no notion of which value is the minimum, and nothing to test a point against.

Food spawning draws positions with RandomHelper.Range(Left, Right) and RandomHelper.Range(Top, Bottom). That probably works whichever edge is larger, so the table has never had to commit to an ordering. The trouble starts as soon as any code wants more than a random draw. Deciding whether an existing food or a candidate position is still inside the area, clamping a position to it, or sizing something to it all need min and max per axis. Every such caller would have to write Math.Min/Math.Max over the same pairs and get the axis pairing right each time. The class that owns the four edges is the natural place to answer these questions once.

I want to add read-only computed members. MinX and MaxX come from Left and Right, and MinY and MaxY come from Top and Bottom, each through Math.Min or Math.Max. Width and Height are the differences. Contains(x, y) tests a point inclusively on all four edges. ClampX and ClampY pull a single coordinate back into range. All of these are built on the four min/max properties, so the ordering question is settled in exactly one spot. Math lives in System, and the file only imports System.Collections.Generic, so it also needs a using System directive.

One alternative is to normalise at parse time, for example by swapping Left and Right inside the Parser lambda when Left is larger. I reject that. It would change the values of the public fields that callers read today. Spawning passes Left and Right straight into RandomHelper.Range, and tests probably compare against the raw table values. The requirement is that parsed fields stay exactly as they are. A second option is to store the derived bounds as extra fields filled in the lambda. Those would go stale if anything later assigns Top or Right directly, since the fields are public and mutable. Computed getters avoid both problems. They cost two float comparisons per call, which is nothing for a config object.

I am writing the getters in the long form, get { return ...; }, rather than as expression-bodied members. That matches the conservative style of the rest of the file, such as the public static readonly string selector, and it is safe on older compilers. I keep the Chinese summaries so the new members read like the existing fields.

Take a worked example with Top = 5, Bottom = -5, Left = -10 and Right = 10. Under the present lines a caller asking "is (0, 6) inside?" has nothing to call and must hand-roll the check. Under the new lines MinY is -5 and MaxY is 5, so Contains(0, 6) is false and Contains(10, -5) is true because the edges are inclusive. Width is 20 and Height is 10. ClampY(6) gives 5 and ClampX(-12) gives -10. Now swap the table to Left = 10, Right = -10, Top = -5, Bottom = 5. The raw fields still hold exactly those values, so spawning behaves as before. Every derived answer is identical to the first case, which is the point of routing everything through Min and Max.

There are a few edge cases. A degenerate area where Left equals Right gives Width 0. Contains is then true only for x equal to that value, and ClampX always returns it, which is the sensible reading of a zero-width strip. Because the bounds are inclusive, positions drawn by Range, whether its upper end is inclusive or not, always satisfy Contains. If a NaN ever reaches a coordinate, Contains returns false because every comparison with NaN is false. ClampX passes the NaN through Math.Min and Math.Max unchanged. I do not guard against that, since the table parsing is expected to yield real numbers.

Nothing else has to move. Parser, ConfigSelector and every existing field keep their names, types and values. The registration in the parser factory and the reads in the food manager compile and behave the same. The Right-before-Bottom read order in the lambda stays as it is. Its comment remains true because each call still names its own column. The file's header comment should mention that the area can now be queried, order-independently, so it stays an accurate summary.

A test should pin down the order independence directly. Build one config with normal edges and one with both pairs swapped, and assert that MinX, MaxX, MinY, MaxY, Width and Height agree and that the raw Left/Right/Top/Bottom fields differ. It should check Contains on an interior point, on each edge (true), and just outside each edge (false). It should check ClampX and ClampY below, inside and above the range. Finally, a round trip through the spawning code should show every spawned food position satisfying Contains on the same config.

@@ -2,8 +2,10 @@
  * Parses the FoodConfig table into one config per row of food spawning settings. These include a
  * count, texture names, an update interval, a minimum count and spacing, and an area bounded by
  * Top, Left, Bottom and Right. Each value comes from the column with the field's name, read
- * through the shared Config.Parse row loop.
+ * through the shared Config.Parse row loop. The area can also be queried (bounds, size, point
+ * containment and clamping) without caring which of Top/Bottom or Left/Right holds the larger value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valmevia
@@ -61,6 +63,60 @@
         public float Right;
 
         /// <summary>
+        /// 区域X轴的最小值（Left与Right中较小者）
+        /// </summary>
+        public float MinX { get { return Math.Min(Left, Right); } }
+
+        /// <summary>
+        /// 区域X轴的最大值（Left与Right中较大者）
+        /// </summary>
+        public float MaxX { get { return Math.Max(Left, Right); } }
+
+        /// <summary>
+        /// 区域Y轴的最小值（Top与Bottom中较小者）
+        /// </summary>
+        public float MinY { get { return Math.Min(Top, Bottom); } }
+
+        /// <summary>
+        /// 区域Y轴的最大值（Top与Bottom中较大者）
+        /// </summary>
+        public float MaxY { get { return Math.Max(Top, Bottom); } }
+
+        /// <summary>
+        /// 区域宽度
+        /// </summary>
+        public float Width { get { return MaxX - MinX; } }
+
+        /// <summary>
+        /// 区域高度
+        /// </summary>
+        public float Height { get { return MaxY - MinY; } }
+
+        /// <summary>
+        /// 判断点是否在食物区域内（包含边界）
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// 将X坐标限制在食物区域内
+        /// </summary>
+        public float ClampX(float x)
+        {
+            return Math.Max(MinX, Math.Min(x, MaxX));
+        }
+
+        /// <summary>
+        /// 将Y坐标限制在食物区域内
+        /// </summary>
+        public float ClampY(float y)
+        {
+            return Math.Max(MinY, Math.Min(y, MaxY));
+        }
+
+        /// <summary>
         /// 解析
         /// </summary>
         public static Dictionary<int, Config> Parser()
